Failures from the SetupAPI calls that look up a device are lost or misreported. A missing driver property ends in a meaningless InvalidCastException. A failed second property read returns garbage. A failed device information set is passed on as if it were valid. Every such failure should raise a Win32Exception carrying the real system error, and successful lookups must behave exactly as they do now.

Three places report failures with Marshal.ThrowExceptionForHR(Marshal.GetLastWin32Error()). That method throws only for negative HRESULTs, and Win32 error codes are small positive numbers, so these calls never throw. In GetDeviceStringProperty the first SetupDiGetDeviceRegistryProperty call passes a zero-length buffer. It normally fails with ERROR_INSUFFICIENT_BUFFER (122), and swallowing that is what makes the method work at all. The same silence also swallows real failures. Take a device with no DRIVER property. The call fails with ERROR_INVALID_DATA (13) and `type` stays 0. The next line then throws InvalidCastException, which says nothing about the real cause. The second call has the same problem: if it fails, nothing is thrown and PtrToStringAuto reads whatever happens to be in the freshly allocated, uninitialised buffer.

AccessDeviceDetails tests the result of SetupDiCreateDeviceInfoList against IntPtr.Zero. That function reports failure with INVALID_HANDLE_VALUE, which is -1. So a failed set passes the check and is handed to SetupDiOpenDeviceInterface, and the exception that follows carries that call's error, not the original one. The outer finally then calls SetupDiDestroyDeviceInfoList on -1, because that value is not zero.

For the property read, I will treat 122 on the first call as the expected outcome and throw a Win32Exception for any other code. This is the same pattern AccessDeviceDetails already uses around SetupDiGetDeviceInterfaceDetail. The second call will throw a Win32Exception with the last error. I considered replacing ThrowExceptionForHR with Marshal.GetHRForLastWin32Error, but the rest of the class consistently uses Win32Exception, and that also keeps the numeric error code easy to read.

For the info set, I will keep the returned handle in a temporary. If it is zero or -1, I throw a Win32Exception, and only a valid handle goes into deviceInfoSet. Then the existing finally (`deviceInfoSet != IntPtr.Zero`) stays correct without being touched, because a failed handle never reaches it. No other P/Invoke runs between the create call and GetLastWin32Error, so the reported code is the right one.

Successful lookups behave as before: the REG_SZ check, the buffer size and the string conversion are unchanged. GetDeviceDescriptor(path) can now throw a Win32Exception in cases that used to produce an InvalidCastException, a string read from an uninitialised buffer, or a misleading later error. A failed lookup still ends in an exception, so callers that treat any exception as a failed lookup are probably unaffected.

A test should cover a device whose DRIVER property is absent and expect a Win32Exception with NativeErrorCode 13. It should also check that a normal device still yields its driver key, which confirms that the expected 122 on the first call is still tolerated.

@@ -223,10 +223,15 @@
             Int32 type = 0;
             Int32 requiredSize = 0;
 
-            // First call just to get the required buffer size.
+            // First call just to get the required buffer size. It is expected to fail with
+            // ERROR_INSUFFICIENT_BUFFER (122); any other error means the property cannot be read.
             if (!NativeMethods.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref devInfoData, property, ref type, IntPtr.Zero, 0, ref requiredSize))
             {
-                Marshal.ThrowExceptionForHR(Marshal.GetLastWin32Error());
+                int errorCode = Marshal.GetLastWin32Error();
+                if (errorCode != 122)
+                {
+                    throw new Win32Exception(errorCode);
+                }
             }
             // Only plain string properties are accepted; any other registry type stops here before
             // a buffer is allocated.
@@ -238,7 +243,7 @@
             {
                 if (!NativeMethods.SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref devInfoData, property, ref type, buffer, requiredSize, ref requiredSize))
                 {
-                    Marshal.ThrowExceptionForHR(Marshal.GetLastWin32Error());
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
                 // The buffer is read as a null-terminated string in the platform's default
                 // character set and copied into a managed string before the buffer is freed.
@@ -262,11 +267,14 @@
             {
                 // Starts from an empty set not bound to any setup class, so opening the interface
                 // below adds exactly the one device named by path.
-                deviceInfoSet = NativeMethods.SetupDiCreateDeviceInfoList(IntPtr.Zero, IntPtr.Zero);
-                if (deviceInfoSet == IntPtr.Zero)
-                {
-                    Marshal.ThrowExceptionForHR(Marshal.GetLastWin32Error());
-                }
+                // Failure is reported as INVALID_HANDLE_VALUE (-1), not as a null pointer; the set is
+                // stored only once it is valid, so the outer finally never destroys a failed handle.
+                IntPtr createdSet = NativeMethods.SetupDiCreateDeviceInfoList(IntPtr.Zero, IntPtr.Zero);
+                if (createdSet == IntPtr.Zero || createdSet == new IntPtr(-1))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                deviceInfoSet = createdSet;
 
                 bool interfaceOpened = false;
                 NativeMethods.SP_DEVICE_INTERFACE_DATA interfaceData = new NativeMethods.SP_DEVICE_INTERFACE_DATA();
